The list of deposits sent to head office shows one page of transactions, but nothing on screen says what they add up to. Anyone reconciling cash has to total the amounts by hand, and again for each status to see how much is still outstanding.

Below the grid, show the total amount and number of transactions on the page being shown, with the same two figures for each status. They must follow every load, page change, filter and refresh, and be clearly about the page, not the whole history. An empty page should say so. The grid may give up a little height.

The control is a single paged grid inside tblMain. Every way of filling that grid, whether first load, paging or filtering, goes through one fetch handler, which ends by turning the fetched rows into a DataTable and handing it back through dataSource. After that the control does nothing more with the rows. tblMain holds only GridDepositsByBranches, so there is no place on screen where a sum could appear.

That matters because this is a money screen. Someone checking what has gone to head office wants two answers: how much is on this page, and how much of it sits in each status. Both can be worked out from data the control already holds, so the gap is one of presentation. No new service call is needed.

The natural place to compute the figures is right after dataSource is assigned. Since load, page and filter events all funnel through there, one call covers them all, and the refresh after an OK in the dialog re-fetches the current page, so it probably arrives by the same route. Hooking each grid event separately would mean several calls to keep in step, with a risk of missing one.

I read from the DataTable and not from list. The comment above the assignment says the grid columns take their values from this table by DataPropertyName, so using the same table means the strip adds up exactly what the grid is given. The two column names I need are TransactionAmount and TransactionStatusName, and I keep them as constants beside the fields. The columns are read only inside the row loop, so an empty table never has them looked up.

The wording has to be honest about scope. The handler has one page of rows, so a bare "Total" would mislead as soon as there is a second page. I label the figure "Page Total" by default. A grand total over all pages would need something new from the service or a loop over every page, and either is a much bigger step than this screen needs now.

For the grouping I keep a small list of StatusTotal entries in order of first appearance, matched by trimmed status name without regard to case. A dictionary would work too, but a page carries only a handful of statuses and the list gives me a stable display order for free. The page total is then the sum of the status totals, so the two parts of the strip cannot disagree with each other.

Take a page with three rows: 500 and 250 with status Pending, and 500 with status Received. Under the present lines the handler assigns the table and the user sees only the three rows. Under the new lines, in an English (US) culture with the default texts, the left label reads "Page Total: 1,250.00 (3)" and the right one reads "Pending: 750.00 (2)   |   Received: 500.00 (1)".

Now take a filter that matches nothing. At present the grid is simply empty. With the new lines GetStatusTotals returns an empty list, the left label says "No transactions on this page" and the right label is blank. Without that branch the strip would show a zero total, which looks more like a figure to be trusted than an absence of rows. A null table takes the same path.

Missing values need a decision. A row whose amount is DBNull still counts as a transaction but adds nothing to the sum, so the count agrees with the number of rows the user can see. A row without a status goes under "No Status" and is not dropped, because dropping it would leave the page total short. Any other amount goes through Convert.ToDecimal, which would throw on text that is not a number; the column is probably numeric, but that is worth confirming against the view model.

Threading is the part most likely to go wrong. A paged grid may well raise its fetch events from a worker thread, and I should not touch a label from there. So ShowPageSummary builds both strings first, while the handler still has the table to itself, and only the assignment of the label texts crosses to the UI thread when InvokeRequired says it must. I use BeginInvoke and not a blocking call: if the UI thread happens to be waiting for the fetch to finish, a synchronous call back into it would hang the screen. The text lookups through CLocale may then also run on the worker, and I should check that they are safe there.

If the fetch throws, the handler never reaches the new call, so the strip keeps the figures of the last page that was fetched successfully. That is the behaviour I want, since dataSource is not replaced in that case either.

The layout has a convenient opening. tblMain declares RowCount as 1 yet already adds two row styles, the second an absolute height of 20 that no row uses. Raising RowCount to 2 and making that height 26 gives the strip a proper row. Inside it, the page total sits in an auto-sized column and the status totals fill the rest, with AutoEllipsis so that many statuses are cut off cleanly instead of wrapping out of sight. At the design size the grid goes from 500 to 474 high, and I set its Size to match even though docking decides the real value.

For the rest of the program nothing changes in how this control is used. The main window creates it without arguments and keeps it in a field, and that still works because everything I add is private. The new texts are looked up with English defaults, in the two-argument form, so a language without those entries should still show something readable until translations are supplied.

Tests should pin down the grouping first: the three-row page above, an empty page, a row with no amount and a row with no status, checking that the counts equal the rows and that the status amounts sum to the page total. Two names differing only in case or surrounding spaces should land in one group. By hand, I would page forward and back, apply a filter and send a new transfer, watching that the strip changes with the grid each time. I would also check whether the grid ever fetches a page it does not display, for example for an export, because the strip would then describe that page instead.

@@ -4,11 +4,15 @@
  * events all go through one fetch handler, which asks the LinkedPOS client for a single page of
  * rows and turns it into a DataTable. The New and View actions open the same accounting-entry
  * dialog, and an OK result re-fetches the current page through RefreshListControl.
- * InitializeComponent defines the columns and wires every grid event to these handlers.
+ * The fetch handler also fills the summary strip under the grid with the total of the fetched
+ * page and its totals per status.
+ * InitializeComponent defines the columns and the strip, and wires every grid event to these
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -25,6 +29,13 @@
         private System.ComponentModel.IContainer components;
         private ElteRio.Windows.GridViewPaged GridDepositsByBranches;
         private ElteRio.Windows.TableLayoutPanelEx tblMain;
+        private ElteRio.Windows.TableLayoutPanelEx tblSummary;
+        private System.Windows.Forms.Label lblPageTotal;
+        private System.Windows.Forms.Label lblStatusTotals;
+
+        // Columns of the fetched table that the summary strip adds up and groups by.
+        private const string AmountColumnName = "TransactionAmount";
+        private const string StatusColumnName = "TransactionStatusName";
 
         public DepositsSentToHeadOfficeListControl()
         {
@@ -71,6 +82,119 @@
             // The grid columns set up in InitializeComponent read their values from this table by
             // DataPropertyName.
             dataSource = CTypeHelper.ToDataTable(list, true);
+
+            this.ShowPageSummary(dataSource);
+        }
+
+        /// <summary>
+        /// One status found on the fetched page, with the number of its rows and their sum.
+        /// </summary>
+        private sealed class StatusTotal
+        {
+            public string StatusName;
+            public int RowCount;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Only the fetched page is summed up, because the other pages are not loaded here.
+        /// </summary>
+        private void ShowPageSummary(DataTable page)
+        {
+            List<StatusTotal> statusTotals = GetStatusTotals(page);
+            string pageTotalText = GetPageTotalText(statusTotals);
+            string statusTotalsText = GetStatusTotalsText(statusTotals);
+
+            // The grid may fetch from a worker thread. The labels are then set without waiting, so
+            // a UI thread that waits for the fetch is not blocked.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)(() => this.SetSummaryTexts(pageTotalText, statusTotalsText)));
+            }
+            else
+            {
+                this.SetSummaryTexts(pageTotalText, statusTotalsText);
+            }
+        }
+
+        private void SetSummaryTexts(string pageTotalText, string statusTotalsText)
+        {
+            this.lblPageTotal.Text = pageTotalText;
+            this.lblStatusTotals.Text = statusTotalsText;
+        }
+
+        /// <summary>
+        /// Statuses are listed in the order in which they first appear on the page. A row without
+        /// an amount is counted but adds nothing to the sum.
+        /// </summary>
+        private static List<StatusTotal> GetStatusTotals(DataTable page)
+        {
+            List<StatusTotal> statusTotals = new List<StatusTotal>();
+            if (page == null)
+            {
+                return statusTotals;
+            }
+
+            foreach (DataRow row in page.Rows)
+            {
+                string statusName = Convert.ToString(row[StatusColumnName], CultureInfo.CurrentCulture).Trim();
+                StatusTotal statusTotal = statusTotals.Find(
+                    t => string.Equals(t.StatusName, statusName, StringComparison.CurrentCultureIgnoreCase));
+
+                if (statusTotal == null)
+                {
+                    statusTotal = new StatusTotal { StatusName = statusName };
+                    statusTotals.Add(statusTotal);
+                }
+
+                statusTotal.RowCount++;
+                if (!row.IsNull(AmountColumnName))
+                {
+                    statusTotal.Amount += Convert.ToDecimal(row[AmountColumnName], CultureInfo.CurrentCulture);
+                }
+            }
+
+            return statusTotals;
+        }
+
+        private static string GetPageTotalText(List<StatusTotal> statusTotals)
+        {
+            if (statusTotals.Count == 0)
+            {
+                return CLocale.GetTextByName("NO_TRANSACTIONS_ON_PAGE", "No transactions on this page");
+            }
+
+            int rowCount = 0;
+            decimal amount = 0.0M;
+            foreach (StatusTotal statusTotal in statusTotals)
+            {
+                rowCount += statusTotal.RowCount;
+                amount += statusTotal.Amount;
+            }
+
+            return FormatTotal(CLocale.GetTextByName("PAGE_TOTAL", "Page Total"), amount, rowCount);
+        }
+
+        private static string GetStatusTotalsText(List<StatusTotal> statusTotals)
+        {
+            List<string> parts = new List<string>();
+            foreach (StatusTotal statusTotal in statusTotals)
+            {
+                string caption = statusTotal.StatusName.Length > 0
+                    ? statusTotal.StatusName
+                    : CLocale.GetTextByName("NO_STATUS", "No Status");
+                parts.Add(FormatTotal(caption, statusTotal.Amount, statusTotal.RowCount));
+            }
+
+            return string.Join("   |   ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Two rows adding up to 750 under "Pending" give "Pending: 750.00 (2)".
+        /// </summary>
+        private static string FormatTotal(string caption, decimal amount, int rowCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1:N2} ({2})", caption, amount, rowCount);
         }
 
         /// <summary>
@@ -198,7 +322,8 @@
 
         /// <summary>
         /// The eight columns are read-only and shown in DisplayOrder 0 to 7. The delete, edit, OK
-        /// and online buttons are hidden.
+        /// and online buttons are hidden. The summary strip takes the fixed-height second row of
+        /// tblMain.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,7 +338,11 @@
             CGridColumn cGridColumn8 = new CGridColumn();
             this.tblMain = new ElteRio.Windows.TableLayoutPanelEx(this.components);
             this.GridDepositsByBranches = new ElteRio.Windows.GridViewPaged();
+            this.tblSummary = new ElteRio.Windows.TableLayoutPanelEx(this.components);
+            this.lblPageTotal = new System.Windows.Forms.Label();
+            this.lblStatusTotals = new System.Windows.Forms.Label();
             this.tblMain.SuspendLayout();
+            this.tblSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // tblMain
@@ -222,15 +351,48 @@
             this.tblMain.ColumnCount = 1;
             this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tblMain.Controls.Add(this.GridDepositsByBranches, 0, 0);
+            this.tblMain.Controls.Add(this.tblSummary, 0, 1);
             this.tblMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblMain.Location = new System.Drawing.Point(0, 0);
             this.tblMain.Margin = new System.Windows.Forms.Padding(0);
             this.tblMain.Name = "tblMain";
-            this.tblMain.RowCount = 1;
+            this.tblMain.RowCount = 2;
             this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             this.tblMain.Size = new System.Drawing.Size(700, 500);
             this.tblMain.TabIndex = 2;
+            // 
+            // tblSummary
+            // 
+            this.tblSummary.ColumnCount = 2;
+            this.tblSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblSummary.Controls.Add(this.lblPageTotal, 0, 0);
+            this.tblSummary.Controls.Add(this.lblStatusTotals, 1, 0);
+            this.tblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tblSummary.Location = new System.Drawing.Point(0, 474);
+            this.tblSummary.Margin = new System.Windows.Forms.Padding(0);
+            this.tblSummary.Name = "tblSummary";
+            this.tblSummary.RowCount = 1;
+            this.tblSummary.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblSummary.Size = new System.Drawing.Size(700, 26);
+            this.tblSummary.TabIndex = 3;
+            // 
+            // lblPageTotal
+            // 
+            this.lblPageTotal.AutoSize = true;
+            this.lblPageTotal.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPageTotal.Name = "lblPageTotal";
+            this.lblPageTotal.TabIndex = 0;
+            this.lblPageTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblStatusTotals
+            // 
+            this.lblStatusTotals.AutoEllipsis = true;
+            this.lblStatusTotals.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatusTotals.Name = "lblStatusTotals";
+            this.lblStatusTotals.TabIndex = 1;
+            this.lblStatusTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // GridDepositsByBranches
             // 
@@ -385,7 +547,7 @@
             this.GridDepositsByBranches.Margin = new System.Windows.Forms.Padding(0);
             this.GridDepositsByBranches.MinimumSize = new System.Drawing.Size(117, 115);
             this.GridDepositsByBranches.Name = "GridDepositsByBranches";
-            this.GridDepositsByBranches.Size = new System.Drawing.Size(700, 500);
+            this.GridDepositsByBranches.Size = new System.Drawing.Size(700, 474);
             this.GridDepositsByBranches.TabIndex = 2;
             this.GridDepositsByBranches._OnGridViewLoad += new ElteRio.Windows.GridViewPagedLoad(this.GridDepositsByBranches__OnGridViewLoad);
             this.GridDepositsByBranches._OnGridViewPageDataNeeded += new ElteRio.Windows.GridViewPagedDataNeeded(this.GridDepositsByBranches__OnPageDataNeeded);
@@ -403,6 +565,8 @@
             this.Name = "DepositsSentToHeadOfficeListControl";
             this.Size = new System.Drawing.Size(700, 500);
             this.Load += new System.EventHandler(this.DepositsSentByBranchesListControl_Load);
+            this.tblSummary.ResumeLayout(false);
+            this.tblSummary.PerformLayout();
             this.tblMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
